Progress reported while a report sheet is built stops short of the requested end percentage, and over a narrow range it never moves from the start value. Progress should advance evenly from start to end and finish on the end value, so users can trust the indicator.

The step is the width of the range integer-divided by 8, and the running value begins at StartPercentage. The comment there says eight reports are made, with the first at the start value. Eight reports starting on the start value have only seven gaps between them, so dividing by 8 always leaves the last one a step short. Integer division then drops the remainder as well. For 10 to 50 the step is 5 and the reports run 10, 15 and so on to 45; 50 is never sent. For 40 to 44 the step is 0 and all eight reports say 40. ReportSheetManager passes a start and end for each project sheet, so narrow ranges are probably common when many projects are loaded.

The simplest repair would be to send EndPercentage in the last report. That fixes the finish but leaves a narrow range frozen until one final jump, and makes the last stride of a wide range longer than the others. I prefer to divide by 7.0, keep the running value as a double, and round only where the event is raised. Handlers of ProgressChanged still receive a whole number, because ReportProgress converts just before invoking the delegate. Math needs the System namespace imported.

With that, 10 to 50 gives 10, 16, 21, 27, 33, 39, 44, 50, and 40 to 44 gives 40, 41, 41, 42, 42, 43, 43, 44. The small error from adding sevenths repeatedly is far below half a percent, so the last value rounds exactly to the end. Multiples of a seventh of a whole number never land on a half, so the midpoint rule of Math.Round does not matter. Creators that do not report progress still raise nothing, since the ShouldReportProgress check stays in front.

Callers will notice different intermediate values and a final report equal to the end they asked for. ProjectDetailsReportCreator calls the base CreateReportSheet from its own code, so any work it does afterwards happens once the end value has already been sent; I accept that. It still has to be checked that the main window's handler does nothing surprising on receiving 100. A test should pin the full sequences for a wide and a narrow range, checking that the first value is the start, the last is the end, and none goes backwards.

@@ -6,6 +6,7 @@
  * shared static ProgressChanged event between steps. Subclasses supply only the section contents;
  * the order and the progress trace are fixed here.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalnoTo.Questor.ProjectViewer
@@ -118,11 +119,12 @@
         protected virtual ReportSheet CreateReportSheet()
         {
             var sheet = new ReportSheet();
-            // Integer division. For 10 to 50 the step is 5, giving eight reports: 10, 15, ... 45,
-            // the first at the start value. A range narrower than 8 gives a step of 0, so every
-            // report carries the start value.
-            int step = (EndPercentage - StartPercentage) / 8;
-            int percentage = StartPercentage;
+            // Eight reports have seven gaps between them, so the first lands on StartPercentage
+            // and the last on EndPercentage. The step keeps its fraction and ReportProgress
+            // rounds: 10 to 50 gives 10, 16, 21, 27, 33, 39, 44, 50, and a narrow range still
+            // advances.
+            double step = (EndPercentage - StartPercentage) / 7.0;
+            double percentage = StartPercentage;
             ReportSection section;
 
             section = CreateTitleSection();
@@ -222,7 +224,10 @@
             return procurementStrategies;
         }
 
-        private void ReportProgress(int percentage)
+        /// <summary>
+        /// Raises ProgressChanged with the nearest whole percentage.
+        /// </summary>
+        private void ReportProgress(double percentage)
         {
             if (ShouldReportProgress)
             {
@@ -231,7 +236,7 @@
                 var temp = ProgressChanged;
                 if (temp != null)
                 {
-                    temp(percentage);
+                    temp((int)Math.Round(percentage));
                 }
             }
         }
